The course or workshop sub-form stores the class count, participants per class and per-participant fee as bare columns. Nothing stops a negative value from being saved. A typo such as -20 participants or a -150 fee is accepted quietly and only shows up later in totals or reports. Where the schema is generated from this mapping, the database should refuse negative values for these three columns, so a bad value fails when it is saved and the failure names the column.

Today the mapping declares `numero_turmas`, `numero_participantes_por_turma` and `valor_inscricao_adesao_por_participante` with a plain `Map` and nothing else. The narrative fields get `Length(int.MaxValue)` and nothing more. These three numeric fields get no restriction at all. The existing comments already say no total is derived and the fee is not tied to any other amount. So nothing in this layer ever looks at these numbers. A negative class count or fee goes into the row as given, and the mistake only appears where some other code multiplies or sums them.

I want an invalid value to fail at the point of persistence, with an error that points at the offending column. The mapping already chains fluent options onto `Map`, so a `Check` clause on each of the three properties fits the file's style. A schema generated from this mapping then carries a check constraint per column. An insert or update with a negative value is rejected by the database. The constraint error probably identifies the table and column. That is much easier to trace than a wrong total turning up later.

I considered `Not.Nullable()` instead. That would change which rows are legal for forms that are still being filled in. The sub-form is cascaded from the parent and is probably saved in partial states, so forcing values is wrong. A check constraint in SQL passes when the column is NULL, so empty fields stay allowed. I also chose `>= 0` over `> 0`. Zero is a plausible value for the fee, since a free course is normal. For counts, zero is at worst a draft value, and rejecting it would turn an unfinished form into a save error. I am not adding a rule on the product of classes and participants, because the comments deliberately keep the total underived.

A check clause only matters where NHibernate generates the DDL. That is probably schema export in tests and on fresh databases. An existing table is probably not altered by an update pass, so stored data and deployed schemas are unaffected until someone applies the constraint on purpose. No column name, type or length changes, so the stored format stays the same. The comments that describe these columns as plain need updating to mention the constraint. The file header also gets a sentence, so a reader knows where these errors come from.

Here are two examples. Three classes of 20 participants and a fee of 150 save exactly as today under both versions. A form with -20 participants per class saves today without complaint. Under the generated schema it is refused with a check-constraint violation on `numero_participantes_por_turma`. A fee of -150 behaves the same way on `valor_inscricao_adesao_por_participante`. A form with all three fields left empty saves in both cases.

A test against a schema exported from this mapping should pin down four cases. Saving zero and positive values succeeds. Saving NULL succeeds. Saving a negative value in each of the three columns fails with a constraint violation. The failure in each case refers to that specific column and not one of the others.

@@ -1,7 +1,11 @@
 /*
  * Maps the single sub-form that FichaInscricao references with full cascade, so its row is
  * created, updated and deleted through the parent form. It holds plain value columns only, with no
- * associations of its own.
+ * associations of its own. The class count, participants per class and per-participant fee carry
+ * check constraints, so where the schema is generated from this mapping a negative value is refused
+ * by the database when the row is saved, and the error names the column, instead of the value being
+ * stored silently and only surfacing later in totals or reports. NULL still passes the checks, so a
+ * form that is saved before these fields are filled in is not rejected.
  */
 using FENSATOR.Entities.Inscricao;
 using FrameworkWebApi.DataAccess.NH;
@@ -33,8 +37,14 @@
             // Class count and participants per class are stored separately with no derived total;
             // for example, 3 classes of 20 give 60 participants only where some code multiplies
             // them.
-            Map(x => x.NumeroTurmas, "numero_turmas");
-            Map(x => x.NumeroParticipantesPorTurma, "numero_participantes_por_turma");
+            // Both counts are checked against negatives only: zero is kept legal because a form
+            // can be saved as a draft, and a NULL value passes a SQL check constraint anyway. A
+            // value such as -20 participants therefore fails on save with a constraint violation
+            // on its own column rather than being stored and skewing any later multiplication.
+            Map(x => x.NumeroTurmas, "numero_turmas")
+                .Check("numero_turmas >= 0");
+            Map(x => x.NumeroParticipantesPorTurma, "numero_participantes_por_turma")
+                .Check("numero_participantes_por_turma >= 0");
             Map(x => x.Metodologia, "metodologia").Length(int.MaxValue);
             Map(x => x.RecursosDidaticos, "recursos_didaticos").Length(int.MaxValue);
             Map(x => x.Periodicidade, "periodicidade").Length(int.MaxValue);
@@ -44,8 +54,11 @@
             Map(x => x.InstrumentoAvaliacaoParticipantesCursoOficina, "instrumento_avaliacao_participantes_curso_oficina").Length(int.MaxValue);
             Map(x => x.Certificacao, "certificacao").Length(int.MaxValue);
             // Per-participant fee is a plain column; nothing here ties it to the form's requested
-            // or other-sources amounts.
-            Map(x => x.ValorInscricaoAdesaoPorParticipante, "valor_inscricao_adesao_por_participante");
+            // or other-sources amounts. It is checked against negatives only, so a free course
+            // (zero) or an unfilled fee (NULL) is accepted, while a mistyped negative fee is
+            // refused by the database with an error naming this column.
+            Map(x => x.ValorInscricaoAdesaoPorParticipante, "valor_inscricao_adesao_por_participante")
+                .Check("valor_inscricao_adesao_por_participante >= 0");
             // The property is singular and the column plural (referencias), so a rename must keep
             // this mapping string in step.
             Map(x => x.Referencia, "referencias").Length(int.MaxValue);
